Buttons built with a canExecute predicate reliably show a stale enabled state. Before the button is attached to its dialog the command reports false. Nothing tells bound controls to ask again once the dialog is assigned. A button such as Ok with a predicate can therefore stay greyed out until something unrelated happens to make WPF requery.

Callers also have no way to say that the state their predicate reads has changed. This matters when a confirm button depends on input inside the dialog.

Attaching the dialog should refresh the button at once. Callers need a public RaiseCanExecuteChanged on the button so they can request the same refresh themselves.

The constructor wraps the caller's action in a `DelegateCommand`. When a `canExecute` predicate is given, it also passes a can-execute lambda that returns `MessageBoxViewModel != null && canExecute(MessageBoxViewModel)`. `MessageBoxViewModel` is an auto-property with an internal setter. The dialog assigns it when it takes the buttons, probably inside `SetButtons`. A button always starts life with that property null, so its command first answers false whenever a predicate is present.

The weakness is in the moment of assignment. Setting the auto-property does nothing beyond storing the reference. A WPF `Button` bound to `Command` asks `CanExecute` when the binding is established and after that only when `CanExecuteChanged` fires. If the button gets bound before the dialog is attached, or if the dialog is later swapped, the control keeps the old false. It recovers only if the `DelegateCommand` happens to forward `CommandManager.RequerySuggested` and some focus or keyboard event triggers a requery. Either way, the refresh depends on unrelated user activity.

The second gap is that a predicate exists precisely so that the button's availability can depend on dialog state, such as a text field that must not be empty. Nothing on `MessageBoxButton` lets a caller announce that this state has changed. The caller holds only an `ICommand` through `Command`, and `ICommand` has no way to raise its own event from outside.

I do not know what `DelegateCommand` offers beyond its constructors, and I do not want to rely on a guess about a requery method in the utilities library. The command also closes over `MessageBoxViewModel` twice in two nearly identical branches. I therefore give the button its own small command type, a private nested class that implements `ICommand` directly. It holds a reference to the owning button, the action, and the optional predicate. `Execute` reads the owner's `MessageBoxViewModel` and calls the action only when it is non-null, exactly as the lambda does now. `CanExecute` returns true when there is no predicate. Otherwise it returns true only when the dialog is assigned and the predicate accepts it. This is the same rule as today, now in one place instead of two branches.

The nested class can read the private getter of `MessageBoxViewModel`, because nested types see the private members of their containing type. The property can keep its `private get; internal set` shape. It gains a backing field so that the setter can notice a real change. When the reference differs from the stored one, the setter stores it and calls `RaiseCanExecuteChanged`. Comparing two interface references with `!=` is reference comparison, which is what I want. Assigning the same dialog twice raises nothing.

`RaiseCanExecuteChanged` becomes a public method on `MessageBoxButton`. Callers must call it by that name, so the name is part of the request. It looks at `Command`, and if that is the nested command, it fires the command's event. `Command` keeps its private setter and is only ever assigned the nested type, so the `as` check exists only for the case where the action was null. In that case `Command` stays null, as the existing comment says, and the method quietly does nothing.

I considered keeping `DelegateCommand` and making the whole thing rely on `CommandManager.InvalidateRequerySuggested`. That would requery every command in the application for one button, and it still depends on `DelegateCommand` being wired to `RequerySuggested`, which I cannot confirm. A direct event on this command is precise and needs nothing from outside the file. To avoid losing any automatic refresh the old command might have had, the event accessor also hooks the handler onto `CommandManager.RequerySuggested`, but only when a predicate exists. Without a predicate `CanExecute` is constant, so there is nothing to requery. `RequerySuggested` keeps weak references, so this adds no leak. Handlers are removed from both places in `remove`.

Take the first example, `MessageBoxButton.Ok(canExecute: vm => true)`, bound in a view before the dialog calls `SetButtons`. Today the button binds, `CanExecute` returns false because `MessageBoxViewModel` is null, and the assignment raises nothing. The Ok button shows disabled until WPF happens to requery, if it ever does. With the new lines, the assignment changes the field from null to the dialog and fires `CanExecuteChanged`. The button asks again, gets true, and is enabled immediately.

For the second example, take a Yes button whose predicate checks that some input on the dialog is non-empty. Today the user types, the predicate would now return true, but the button stays disabled until a requery happens elsewhere. With the new lines, the code that updates the input calls `RaiseCanExecuteChanged` on the button, and the button enables in the same step.

Callers that pass no predicate see no difference. The static factories still build buttons the same way, with the same captions, results, `IsDefault` and `IsCancel`. The constructors that create Ja, Nein, Abbrechen and Ok buttons in the view model still compile unchanged. They still get a non-null `Command` whose `CanExecute` is true and whose `Execute` closes the dialog once it is attached. `Command` is still typed `ICommand`, so nothing that binds to it notices the concrete type. The header comment gains a sentence saying that assigning the dialog or calling `RaiseCanExecuteChanged` makes bound controls ask again, so it stays accurate.

There are a few edge cases. Setting `MessageBoxViewModel` back to null, for example when a dialog releases its buttons, is also a change, so it raises the event, and controls of buttons with a predicate correctly fall back to false. The event is raised on whatever thread performs the assignment. The dialog probably assigns buttons on the UI thread, and WPF expects exactly that. Executing while detached stays a silent no-op, as before.

A test should pin down several things. A button with a predicate reports false before attachment. Assigning a dialog raises `CanExecuteChanged` exactly once, and assigning the same instance again raises nothing. After assignment `CanExecute` follows the predicate. `RaiseCanExecuteChanged` on a button built with a null action neither throws nor creates a command. `Execute` before attachment never calls the action.

@@ -1,9 +1,11 @@
 /*
  * Describes one message box button: its caption, its command and whether it is the default or
  * cancel button. The command passes the dialog held in MessageBoxViewModel to the action. Until
- * that property is assigned, the command does nothing and any given canExecute reports false. The
- * static factories give the standard German-captioned buttons, each closing the dialog with a
- * fixed result unless another action is passed.
+ * that property is assigned, the command does nothing and any given canExecute reports false.
+ * Assigning or replacing the dialog, or calling RaiseCanExecuteChanged, makes bound controls ask
+ * the command again whether it can execute. The static factories give the standard
+ * German-captioned buttons, each closing the dialog with a fixed result unless another action is
+ * passed.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,20 @@
 		public bool IsDefault { get; set; }
 		public bool IsCancel { get; set; }
 
-		internal IMessageBoxDialog MessageBoxViewModel { private get; set; }
+		private IMessageBoxDialog _messageBoxViewModel;
+
+		internal IMessageBoxDialog MessageBoxViewModel
+		{
+			private get { return _messageBoxViewModel; }
+			set
+			{
+				if (_messageBoxViewModel != value)
+				{
+					_messageBoxViewModel = value;
+					RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		public MessageBoxButton(string caption, Action<IMessageBoxDialog> action, Predicate<IMessageBoxDialog> canExecute = null)
 		{
@@ -42,20 +57,19 @@
 
 			// With a null action, Command stays null and the button has no command.
 			if (action != null)
-			{
-				if (canExecute == null)
-					Command = new DelegateCommand(() =>
-					{
-						if (MessageBoxViewModel != null)
-							action(MessageBoxViewModel);
-					});
-				else
-					Command = new DelegateCommand(() =>
-					{
-						if (MessageBoxViewModel != null)
-							action(MessageBoxViewModel);
-					}, () => MessageBoxViewModel != null && canExecute(MessageBoxViewModel));
-			}
+				Command = new MessageBoxButtonCommand(this, action, canExecute);
+		}
+
+		/// <summary>
+		/// Tells bound controls to ask the command again whether it can execute. Call this when
+		/// state read by the canExecute predicate has changed; assigning the dialog does it by itself.
+		/// Does nothing for a button without a command.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			var command = Command as MessageBoxButtonCommand;
+			if (command != null)
+				command.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -102,5 +116,59 @@
 
 			return new MessageBoxButton(caption ?? "Ja", action, canExecute) { IsDefault = true };
 		}
+
+		private sealed class MessageBoxButtonCommand : ICommand
+		{
+			private readonly MessageBoxButton _owner;
+			private readonly Action<IMessageBoxDialog> _action;
+			private readonly Predicate<IMessageBoxDialog> _canExecute;
+			private EventHandler _canExecuteChanged;
+
+			public MessageBoxButtonCommand(MessageBoxButton owner, Action<IMessageBoxDialog> action, Predicate<IMessageBoxDialog> canExecute)
+			{
+				_owner = owner;
+				_action = action;
+				_canExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					_canExecuteChanged += value;
+					if (_canExecute != null)
+						CommandManager.RequerySuggested += value;
+				}
+				remove
+				{
+					_canExecuteChanged -= value;
+					if (_canExecute != null)
+						CommandManager.RequerySuggested -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				if (_canExecute == null)
+					return true;
+
+				var dialog = _owner.MessageBoxViewModel;
+				return dialog != null && _canExecute(dialog);
+			}
+
+			public void Execute(object parameter)
+			{
+				var dialog = _owner.MessageBoxViewModel;
+				if (dialog != null)
+					_action(dialog);
+			}
+
+			internal void RaiseCanExecuteChanged()
+			{
+				var handler = _canExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
